In the profile chooser, pressing the profile that is already current achieves nothing visible, so the player must always go to another control to leave. Let a scene opt in to having that press confirm the choice and close the chooser. Scenes that don't opt in must behave as today.

SelectProfile treats every press alike: it writes button.Profile into UserData's CurrentProfile and runs Init on UserData's profile list. When the pressed profile is already the current one, the assignment puts back the same value and the redraw ends where it started. The press is a natural way to say "yes, this one", yet the method never notices that case, so leaving the panel takes a separate control, probably the one behind okButton.

I want this as a per-scene setting, so it becomes a serialized bool, closeOnReselect, beside the button references, with false as its default. Closing on every selection would be simpler, but a player who picks the wrong profile would lose the chance to correct it, and picking a profile in order to remove it would become awkward. Reacting only to a press on the current profile avoids both. A timed double click would need a clock and a threshold, while the current profile already holds all the state I need.

The order matters. After the assignment the pressed profile is always current, so the comparison has to be made first and kept in a local, wasCurrent. The assignment and Init still run on every press, and the panel closes only afterwards, through its own Close method. Whether the OK button does anything beyond closing still has to be checked before a scene turns the setting on. One consequence to accept is that a profile already current when the chooser opens is confirmed by a single press.

Take profiles A and B with A current. Today, pressing B makes B current and pressing B again leaves the panel open. With closeOnReselect true, the first press on B gives wasCurrent false and the panel stays open; the second gives true and it closes. With the setting false, both presses end as they do now. A test should pin down those sequences, plus a press on A straight after opening.

@@ -30,6 +30,13 @@
     [SerializeField]
     private Button okButton;
 
+    /// <summary>
+    /// When set, pressing the profile that is already current confirms it and closes the panel.
+    /// Off by default: such a press then only redraws the buttons.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnReselect = false;
+
     public void Init(List<Jin.Profiles.Profile> profiles)
     {
         // Buttons past the profile count are hidden, and profiles beyond the number of buttons are
@@ -77,9 +84,18 @@
 
     public void SelectProfile(UIProfileButton button)
     {
+        // Compared before the assignment below, after which the pressed profile is always current.
+        bool wasCurrent = GlobalSingletonBehaviour<UserData>.I.CurrentProfile == button.Profile;
+
         // Selecting only changes UserData's current profile; Init then redraws the highlight.
         GlobalSingletonBehaviour<UserData>.I.CurrentProfile = button.Profile;
         Init(GlobalSingletonBehaviour<UserData>.I.Profiles);
+
+        // A first press on another profile only selects it, so a wrong pick can still be changed.
+        if (closeOnReselect && wasCurrent)
+        {
+            Close();
+        }
     }
 
     public void AddProfile()
